The Decide method of LoggerAndLevelMatchFilter reaches its decision in a roundabout way. A mutable flag is declared before the argument check and later flipped inside an if. The method then runs two nearly identical if statements that each re-test that flag against AcceptOnMatch. The match condition also re-checks the logger prefix for null, although an earlier guard has already returned Neutral in that case. The argument exception names its parameter through a hand-typed string. The method should state its decision directly. Every result, and the exception, must stay exactly as it is today.

Decide does four things. It rejects a null event with ArgumentNullException. It returns Neutral when either loggerToMatch or levelToMatch is null. It works out whether the event matches. It then maps the match and AcceptOnMatch to a FilterDecision. The first two steps are plain. The last two carry the awkwardness. `bool isMatch = false;` is declared at the top, before the null guard, with a comment saying it stays false unless both tests pass. It is only set to true inside an if whose body does nothing else. Reading it means tracking a mutable local across half the method just to learn that it is a boolean expression.

That same if starts with `loggerToMatch != null`. The guard just before it has already returned for `loggerToMatch == null || levelToMatch == null`, so this check can never be false when it is reached. It suggests a case exists that does not, and a reader may wonder whether the guard is there at all.

The ending is the third problem. `if (isMatch && AcceptOnMatch)` returns Accept, `if (isMatch && !AcceptOnMatch)` returns Deny, and Neutral falls out at the bottom. The conditions are mutually exclusive and together cover the match case, but that only shows after comparing them term by term. The structure says the real thing poorly. A non-match is always Neutral. A match is Accept or Deny depending only on AcceptOnMatch.

I want isMatch initialised once, straight from the condition, after the guards, and without the dead null test. That leaves `loggerToMatch.Length > 0 && loggingEvent.LoggerName.StartsWith(loggerToMatch) && loggingEvent.Level >= levelToMatch`. A non-match returns Neutral early. The match case becomes one conditional expression over AcceptOnMatch. I considered folding everything into a single nested ternary, but that hides the Neutral path that the filter chain depends on. An explicit early return for the non-match keeps it visible. The existing comment about the non-match case is only reordered to sit above that early return, so it still describes the line beneath it.

The exception line changes its idiom too. `"loggingEvent"` becomes `nameof(loggingEvent)`, which produces the same string, so ParamName and the message stay identical. The check that a null event throws ArgumentNullException keeps passing. Because the null-event check now comes first, no local is declared before it. That ordering has no effect on behaviour but reads more naturally.

Behaviour has to stay exactly the same, so I am keeping things I might otherwise touch. StartsWith keeps its current overload and comparison. Changing it to ordinal could change which loggers match, and that is not what this task is about. `loggingEvent.LoggerName` is dereferenced exactly as before, so a null logger name fails the same way it does now. The `Length > 0` test stays, because an empty prefix must keep yielding Neutral, as the comment above it says. That comment and the inclusive-level comment stay true unchanged. The method's XML summary still describes Accept or Deny on a match and Neutral otherwise.

Here is an example. LoggerToMatch is "App", LevelToMatch is Level.Warn and AcceptOnMatch is false, with an event from "AppServer.Data" at Error. Today isMatch becomes true, the first if fails, the second succeeds, and the result is Deny. After the cleanup isMatch is initialised true, the early return is skipped, and the conditional picks Deny. With the same filter and an Info event, today isMatch stays false, both ifs fail, and Neutral is returned. Afterwards the early return yields Neutral directly. With AcceptOnMatch left at its default of true and an Error event, both versions return Accept.

The tests should pin down the full table the data-driven cases already cover. That means a prefix match or non-match, a level below, equal to or above the threshold, both AcceptOnMatch values, an empty prefix giving Neutral, and a null logger or level giving Neutral. It also includes the ArgumentNullException for a null event. Since all of those outcomes are meant to be unchanged, they are what shows that this is a pure restatement. No new behaviour needs a new case.

@@ -84,10 +84,8 @@
         /// that the next filter may be processed to determine if the event is allowed to be logged.
         /// </summary>
         public override FilterDecision Decide(LoggingEvent loggingEvent) {
-            // Stays false unless both the prefix and the level test pass below.
-            bool isMatch = false;
             if (loggingEvent == null) {
-                throw new ArgumentNullException("loggingEvent");
+                throw new ArgumentNullException(nameof(loggingEvent));
             }
 
             // if we don't have a logger and a level to check if matches, then just return neutral
@@ -97,18 +95,17 @@
             // An empty prefix never matches, so it also yields Neutral. This is a prefix test, not
             // an exact name match: "App" also matches "AppServer.Data". The level test is
             // inclusive: with LevelToMatch at Warn, Warn and Error events match but Info does not.
-            if (loggerToMatch != null && loggerToMatch.Length > 0 && loggingEvent.LoggerName.StartsWith(loggerToMatch) && loggingEvent.Level >= levelToMatch) {
-                isMatch = true;
+            // loggerToMatch is known to be non-null here, so only its length needs checking.
+            bool isMatch = loggerToMatch.Length > 0
+                && loggingEvent.LoggerName.StartsWith(loggerToMatch)
+                && loggingEvent.Level >= levelToMatch;
+
+            // A non-match always falls through to Neutral, so later filters in the chain still
+            // decide. A match is accepted or denied according to AcceptOnMatch.
+            if (!isMatch) {
+                return FilterDecision.Neutral;
             }
-            // A match is accepted or denied according to AcceptOnMatch. A non-match always falls
-            // through to Neutral, so later filters in the chain still decide.
-            if (isMatch && AcceptOnMatch) {
-                return FilterDecision.Accept;
-            }
-            if (isMatch && !AcceptOnMatch) {
-                return FilterDecision.Deny;
-            }
-            return FilterDecision.Neutral;
+            return AcceptOnMatch ? FilterDecision.Accept : FilterDecision.Deny;
         }
     }
 }
